The slider's value labels always show the raw stepped number, so the text depends on whatever the double happens to print. A stepped 7.0 shows as "7", while its neighbour 7.5 shows one decimal, so the label width jumps as the thumb moves. With fractional steps such as 0.1, binary rounding can leak long tails like 0.30000000000000004 into the text. Users need to be able to give both labels a numeric format, for example fixed decimals or a unit suffix. A change to that format should take effect at once, and sliders that set no format should look exactly as they do today.

Today the class keeps two Label references, m_leftValueDisplay and m_rightValueDisplay, which it looks up by name when the template is applied. In four places it assigns steppedLeftValue() or steppedRightValue() straight to Content: twice in OnApplyTemplate and once in each of the value-changed overrides. Content therefore receives a boxed Double, and the label renders it with the default conversion to text. Nothing between the stepped value and the label lets the text be shaped.

That is where the problem comes from. The stepping itself is fine: with SmallChange 0.5, a LeftValue of 7.3 steps down to 7.0 and 7.8 steps to 7.5. But the labels then read "7" and "7.5", so the text changes length as the thumb crosses a whole number. With a SmallChange of 0.1, the product Math.Floor(...) * SmallChange is computed in binary, and three steps give 0.30000000000000004 rather than 0.3. Whether that tail appears in the label depends on how the runtime prints doubles. A control meant to show readable values should let its user fix the presentation instead of relying on that.

I want a string dependency property, ValueDisplayFormat, on the slider. It holds a standard or custom numeric format such as "F1", "0.00" or "0.0' mm'". A dependency property rather than a plain CLR property fits here because the slider is a WPF control. Users will want to set the format in XAML, in a style or by binding, and a property-changed callback is the natural way to refresh the labels when the format changes after the template is already up. The default is null. When the format is null or empty, the label gets the Double itself exactly as today, so existing sliders are unaffected.

I could push the formatting into the template instead, with a ContentStringFormat on each Label. The code already suggests keeping the display logic in the class, though, because the class owns the labels and fills them. A template-side format would also force every template author to repeat it for both parts. One property on the control covers both displays, and a single user of the slider can set it without touching the template.

To avoid a fifth and sixth copy of the null check, I pull the per-side update into two small private helpers, updateLeftValueDisplay and updateRightValueDisplay. Each checks its label for null and assigns the formatted stepped value. OnApplyTemplate, OnLeftValueChanged, OnRightValueChanged and the new property callback all call them. The null checks keep their meaning. A template without a LeftValueDisplay or RightValueDisplay part still skips that side. Before the template is applied, a value change still only updates nothing, and the later OnApplyTemplate shows the current value. The comment in OnLeftValueChanged keeps saying that.

The formatting itself goes in formatDisplayValue, which returns Object so it can hand back either the Double or a String. When a format is given, I call Double.ToString(format, culture) using the culture from the slider's Language. That keeps the decimal separator in line with the element's language setting instead of the thread culture, which is probably also what the default rendering of the raw Double follows. I use plain numeric format strings rather than a composite "{0:...}" pattern. Custom numeric formats already allow quoted literal text for units, and they are simpler to write in XAML, where braces need escaping.

For edge cases, a format that Double rejects, such as "X", makes ToString throw a FormatException. That happens in whatever call triggered the update, including the property callback. I document it in the helper's summary rather than swallowing it, because a silently ignored format would be harder to diagnose. The NaN results that the stepping methods give for a SmallChange of 0 pass through unchanged. With a format they print however Double prints them in that culture. steppedLeftValue and steppedRightValue themselves stay public and unchanged, so code that reads them directly still gets the Double.

Here are two examples with SmallChange 0.5. For LeftValue 7.3, the label content is the Double 7.0 today and stays so with no format; with ValueDisplayFormat "F1" it becomes the string "7.0". For RightValue 9.9, the content is 9.5 today; with "0.00' mm'" it becomes "9.50 mm" in an English language setting. Changing the format from "F1" to "F2" while the template is applied immediately turns "7.0" into "7.00" without any value change, because the callback refreshes both sides.

A test should pin down four things. With no format, Content stays a Double equal to the stepped value. With "F1", both labels hold the formatted strings after OnApplyTemplate and after LeftValue and RightValue change. Setting the format after the template is applied updates both labels. A template lacking one of the parts still works for the other side. The class summary also needs a word about the format, since it currently says only that the stepped values are displayed.

@@ -9,12 +9,35 @@
 {
     /// <summary>
     /// This slider class displays its stepped left and right values in the
-    /// LeftValueDisplay and RightValueDisplay labels of its template
+    /// LeftValueDisplay and RightValueDisplay labels of its template, formatted
+    /// with ValueDisplayFormat when one is set
     /// </summary>
     public class CyborgSlider : DoubleSlider
     {
         private Label        m_leftValueDisplay      = null;
         private Label        m_rightValueDisplay     = null;
+
+        /// <summary>
+        /// Numeric format string, such as "F1" or "0.00", used for the text of both value
+        /// displays. Null or empty shows the stepped values unformatted.
+        /// </summary>
+        public static readonly DependencyProperty ValueDisplayFormatProperty =
+            DependencyProperty.Register("ValueDisplayFormat", typeof(String), typeof(CyborgSlider),
+                new FrameworkPropertyMetadata(null, OnValueDisplayFormatChanged));
+
+        public String ValueDisplayFormat
+        {
+            get { return (String)GetValue(ValueDisplayFormatProperty); }
+            set { SetValue(ValueDisplayFormatProperty, value); }
+        }//ValueDisplayFormat
+
+        private static void OnValueDisplayFormatChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            CyborgSlider slider = (CyborgSlider)target;
+
+            slider.updateLeftValueDisplay();
+            slider.updateRightValueDisplay();
+        }//OnValueDisplayFormatChanged
 
         public CyborgSlider()
 		{
@@ -30,12 +53,39 @@
 
             m_rightValueDisplay  = (Label)Template.FindName("RightValueDisplay", this);
 
+            updateLeftValueDisplay();
+            updateRightValueDisplay();
+        }//OnApplyTemplate
+
+        /// <summary>
+        /// Shows the stepped left value in LeftValueDisplay, when the template has one
+        /// </summary>
+        private void updateLeftValueDisplay()
+        {
             if (m_leftValueDisplay != null)
-                m_leftValueDisplay.Content = steppedLeftValue();
+                m_leftValueDisplay.Content = formatDisplayValue(steppedLeftValue());
+        }//updateLeftValueDisplay
 
+        private void updateRightValueDisplay()
+        {
             if (m_rightValueDisplay != null)
-                m_rightValueDisplay.Content = steppedRightValue();
-        }//OnApplyTemplate
+                m_rightValueDisplay.Content = formatDisplayValue(steppedRightValue());
+        }//updateRightValueDisplay
+
+        /// <summary>
+        /// Without ValueDisplayFormat the value itself becomes the label content, as before.
+        /// Otherwise the format is applied with Double.ToString in the culture of the
+        /// slider's Language; a format Double does not accept throws FormatException.
+        /// </summary>
+        private Object formatDisplayValue(Double value)
+        {
+            String format = ValueDisplayFormat;
+
+            if (String.IsNullOrEmpty(format))
+                return value;
+
+            return value.ToString(format, Language.GetSpecificCulture());
+        }//formatDisplayValue
 
         protected override void OnLeftValueChanged(Double oldValue, Double newValue)
         {
@@ -43,16 +93,14 @@
 
             // The label is null until the template is applied, which then shows a value set
             // earlier.
-            if (m_leftValueDisplay != null)
-                m_leftValueDisplay.Content = steppedLeftValue();
+            updateLeftValueDisplay();
         }//OnValueChanged
 
         protected override void OnRightValueChanged(Double oldValue, Double newValue)
         {
             base.OnRightValueChanged(oldValue, newValue);
 
-            if (m_rightValueDisplay != null)
-                m_rightValueDisplay.Content = steppedRightValue();
+            updateRightValueDisplay();
         }//OnValueChanged
 
         /// <summary>
